Prop spells out the same steps several times. The banana, bomb and cobweb cases each carry their own copy of the code that drops a prop on the user's tile, the role-adjusted box opening time is worked out in two places, and the opening and death stone countdowns each repeat how a countdown starts and how it is cleared away. A correction to one copy is easily missed in the others. Please have each of these rules live in one place. Nothing should change in play: same placement, sorting, durations, progress display and cancelling, and the public methods stay as they are.

The clearest repetition is in the switch of usePropSuccess. The banana, Bomb and Cobweb cases each turn the user's tile back into a world position, instantiate the prefab named by prop.itemName at z -1, set propType and usePlayer on its ManualProp, and set a sorting order from the tile. Apart from local variable names such as map1 and vector2, the only difference is the PropType constant, and that constant is always the value the switch has just matched on.

So the three cases need no parameter beyond what the method already holds. I let the three labels fall together onto one call, placeManualProp, with usePlayer and propType. Inside it, the instantiation data carries (int)propType, which is still a boxed int with the same value as the constant each case writes today. That matters because the data travels with the networked object, and whatever reads it on other clients probably casts it back to an int.

Take a bomb used on tile (3, 5) of a map 20 wide. Today the Bomb case computes 3 + 5 * 20 = 103 as the sorting order and sends the Bomb type and the user's photon id. In the shared method propType is PropType.Bomb, the tile is the same, the order is again 103, and the data array holds the same two values in the same order. A cobweb on that tile also gets 103 both ways, only with its own type.

The method reads the prefab name from the prop field, just as the three cases do, so it depends on that field already holding the row for the type in use. I state this in its summary, because a separate method makes the dependency easier to overlook than it is inside the switch. Passing the name as an argument is possible, but it would add a parameter that has only one sensible value.

The second repetition is the opening time. CanOpenBox subtracts the role's openBoxTimeReduct at its level from OpenBoxTime to get the starting value, and openBoxCountTime works out the same difference again as the denominator of the slider. If one formula changed and the other did not, the bar would no longer run from empty to full over the real duration. I put the difference in getOpenBoxTime, which takes the PlayerInfo, and both places call it.

There is a small distinction between the two copies: CanOpenBox reads the gameData field, while the tick goes through GamePlayData.GetInstance().gameData[gameMode]. The field is probably filled from that same entry, so the values agree. The shared method uses the field, as the starting duration and the death stone countdown already do. It is worth checking that nothing replaces the table entry during a match, though if something did, using one source for both start and progress would be the more consistent outcome.

With an OpenBoxTime of 3.0 and a reduction of 0.5, the present code starts at 2.5 and, once 2.0 is left, shows 1 - 2.0 / 2.5, which is 0.2. With getOpenBoxTime the start is 2.5 and the denominator is 2.5, so the slider shows 0.2 at the same tick. The tick also looks up the player once instead of twice, which makes the expression readable without changing its result.

The third repetition is the countdown's start and end. CanOpenBox and ActiviteDeathStone both set currentCountTime, write it to CountTime.text and call InvokeRepeating with 0.1f twice; only the duration and the method name differ. startCountdown takes those two. I keep the tick names as string literals at the call sites, since that is how InvokeRepeating finds them and how the file already refers to them.

I leave canvas.SetActive(true) and the photonId assignment with their callers. CanOpenBox records the opener before it works out the duration, while ActiviteDeathStone assigns photonId after scheduling. Folding those into startCountdown would mean reordering one caller for little gain, and the two flags, isOpening and isActiviteDeathStone, belong to different countdowns anyway.

Ending is written four times: when each countdown reaches zero, in levealPropBox and in LeaveActiviteDeathStone. Each hides the canvas, sets the slider to 0 and calls CancelInvoke. stopCountdown does these three things, and each caller then clears its own flag. The finished box countdown currently resets the slider first and hides the canvas last; it will now hide the canvas first, like the other three. All of it happens within one call, so no frame can show the difference.

CancelInvoke without arguments stops every scheduled Invoke on the component, so ending one countdown also stops the other if both run. That is a notable property of the present code, and the box tick has a comment about it. I keep the behaviour and move the warning to stopCountdown, where it applies to all four callers. Cancelling only the named tick would be a change in play, and since both countdowns share currentCountTime and the slider, it would need its own thought.

I considered going further and sharing the whole tick, with the total passed in as an argument. The arithmetic is alike, but an argument is evaluated before the method body, so the player lookup in openBoxCountTime would happen before currentCountTime is reduced. If the opener had left and the lookup failed, the remaining time would no longer move as it does today. Keeping the two short ticks separate preserves that order, and the only thing they need to agree on is the step. The step and the repeat interval are the same 0.1f, so I name it countdownStep and use it for both.

Callers are unaffected. Player calls usePropSuccess with itself, the parameter and the type on its current props, and the network code calls useProp; neither signature changes. The new methods are private to the class. The conditions in levealPropBox and LeaveActiviteDeathStone also stay distinct, because the first accepts an unrecorded opener with photonId 0 and the second does not.

A test should use each of the three placed types and check the instantiated prefab, the two data values, the ManualProp fields and the sorting order against the tile. For the countdowns it should check a role with a non-zero reduction, confirm the starting text and the slider partway through, and then confirm that both running out and leaving early hide the canvas, zero the slider and clear only the matching flag. Leaving with an id other than the recorded one should leave a running countdown alone.

@@ -256,41 +256,9 @@
 				usePlayer.showHintHub(propData[7], "速度下降");
 				break;
             case PropType.banana:
-                // The user's tile is converted back to a world position, so the prop lands on that
-                // tile's position instead of the player's exact spot. The instantiation data
-                // carries the prop type and the user's photon id.
-                MapUtils.MapPos map = MapUtils.calculatePlayerTiledMapPosition(usePlayer);
-                Vector3 vector = MapUtils.convertTiledMapPos2WorldPos(map);
-                GameObject bananaPropObj = PhotonNetwork.Instantiate("Game/Prop/" + prop.itemName, new Vector3(vector.x, vector.y, -1), new Quaternion(), 0, new object[] { (int)PropType.banana, usePlayer.getPhotonPlayerId() });
-				bananaPropObj.GetComponent<ManualProp>().propType = PropType.banana;
-				bananaPropObj.GetComponent<ManualProp>().usePlayer = usePlayer;
-				// Sorting order is the row-major tile index x + y * width. For example, tile (3,
-				// 5) on a map 20 wide gets 3 + 5 * 20 = 103, so props on higher rows draw above
-				// those on lower rows.
-				int bananaSortingOrder = (int)(map.x + map.y * MapUtils.getMapData().width);
-				bananaPropObj.GetComponent<SpriteRenderer>().sortingOrder = bananaSortingOrder;
-
-                break;
             case PropType.Bomb:
-                // Same tile snapping and sorting order as the banana case, using the bomb prefab.
-                MapUtils.MapPos map1 = MapUtils.calculatePlayerTiledMapPosition(usePlayer);
-                Vector3 vector1 = MapUtils.convertTiledMapPos2WorldPos(map1);
-                GameObject bombPropObj = PhotonNetwork.Instantiate("Game/Prop/" + prop.itemName, new Vector3(vector1.x, vector1.y, -1), new Quaternion(), 0, new object[] { (int)PropType.Bomb, usePlayer.getPhotonPlayerId() });
-				bombPropObj.GetComponent<ManualProp>().propType = PropType.Bomb;
-				bombPropObj.GetComponent<ManualProp>().usePlayer = usePlayer;
-				int sortingOrder = (int)(map1.x + map1.y * MapUtils.getMapData().width);
-				bombPropObj.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
-				break;
             case PropType.Cobweb:
-                // Same tile snapping and sorting order as the banana case, using the cobweb
-                // prefab.
-                MapUtils.MapPos map2 = MapUtils.calculatePlayerTiledMapPosition(usePlayer);
-                Vector3 vector2 = MapUtils.convertTiledMapPos2WorldPos(map2);
-                GameObject cobwebPropObj = PhotonNetwork.Instantiate("Game/Prop/" + prop.itemName, new Vector3(vector2.x, vector2.y, -1), new Quaternion(), 0, new object[] { (int)PropType.Cobweb, usePlayer.getPhotonPlayerId() });
-				cobwebPropObj.GetComponent<ManualProp>().propType = PropType.Cobweb;
-				cobwebPropObj.GetComponent<ManualProp>().usePlayer = usePlayer;
-				int cobwebSortingOrder = (int)(map2.x + map2.y * MapUtils.getMapData().width);
-				cobwebPropObj.GetComponent<SpriteRenderer>().sortingOrder = cobwebSortingOrder;
+				placeManualProp(usePlayer, propType);
 				break;
             case PropType.InvisblePotion:
                 foreach(Player player in targetPlayer)
@@ -318,6 +286,29 @@
         usePlayer.removeProp(prop);
 		
 	}
+
+	/// <summary>
+	/// Drops a banana, bomb or cobweb on the user's tile. The prefab name comes from the prop
+	/// field, so that field must already hold the table row of propType.
+	/// </summary>
+	void placeManualProp(Player usePlayer, PropType propType)
+	{
+		// The user's tile is converted back to a world position, so the prop lands on that tile's
+		// position instead of the player's exact spot. The instantiation data carries the prop
+		// type and the user's photon id.
+		MapUtils.MapPos map = MapUtils.calculatePlayerTiledMapPosition(usePlayer);
+		Vector3 vector = MapUtils.convertTiledMapPos2WorldPos(map);
+		GameObject propObj = PhotonNetwork.Instantiate("Game/Prop/" + prop.itemName, new Vector3(vector.x, vector.y, -1), new Quaternion(), 0, new object[] { (int)propType, usePlayer.getPhotonPlayerId() });
+		ManualProp manualProp = propObj.GetComponent<ManualProp>();
+		manualProp.propType = propType;
+		manualProp.usePlayer = usePlayer;
+		// Sorting order is the row-major tile index x + y * width. For example, tile (3, 5) on a
+		// map 20 wide gets 3 + 5 * 20 = 103, so props on higher rows draw above those on lower
+		// rows.
+		int sortingOrder = (int)(map.x + map.y * MapUtils.getMapData().width);
+		propObj.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
+	}
+
     void cancelHide()
     {
 		foreach (Player player in targetPlayer)
@@ -405,35 +396,56 @@
 		{
 			transform.FindChild("Canvas/HPBar/Slider/Fill Area/Fill").GetComponent<Image>().sprite = LoadResourceUtils.oppositeOpenBoxFill;
 		}
-		// The duration is OpenBoxTime minus the role's openBoxTimeReduct at its level. For
-		// example, 3.0 − 0.5 gives 2.5 seconds, which is about 25 ticks.
-		currentCountTime = (gameData.OpenBoxTime - GamePlayData.GetInstance().AllRoleInfoDic[playerInfo.selectedPlayerID].openBoxTimeReduct[playerInfo.selectedRoleLevel]);
-
+		startCountdown(getOpenBoxTime(playerInfo), "openBoxCountTime");
+    }
+
+	// Seconds between two ticks, and also the time each tick takes off currentCountTime.
+	const float countdownStep = 0.1f;
+
+	/// <summary>
+	/// The duration is OpenBoxTime minus the role's openBoxTimeReduct at its level. For example,
+	/// 3.0 − 0.5 gives 2.5 seconds, which is about 25 ticks.
+	/// </summary>
+	float getOpenBoxTime(PlayerInfo playerInfo)
+	{
+		return gameData.OpenBoxTime - GamePlayData.GetInstance().AllRoleInfoDic[playerInfo.selectedPlayerID].openBoxTimeReduct[playerInfo.selectedRoleLevel];
+	}
+
+	/// <summary>
+	/// Sets the remaining time and schedules the named tick method. The first tick comes one
+	/// countdownStep after the call, and later ticks follow at the same interval.
+	/// </summary>
+	void startCountdown(float seconds, string tickMethod)
+	{
+		currentCountTime = seconds;
 		CountTime.text = currentCountTime + "";
-
-		// The first tick comes 0.1 seconds after the call, and later ticks follow every 0.1
-		// seconds.
-		InvokeRepeating("openBoxCountTime", 0.1f, 0.1f);
-
-    }
+		InvokeRepeating(tickMethod, countdownStep, countdownStep);
+	}
+
+	/// <summary>
+	/// Hides the canvas, resets the slider and stops the ticks. The caller clears its own flag.
+	/// </summary>
+	void stopCountdown()
+	{
+		canvas.SetActive(false);
+		slider.value = 0;
+		// CancelInvoke with no arguments stops every Invoke on this component, so ending the box
+		// countdown or the death stone countdown also stops the other if both are running.
+		CancelInvoke();
+	}
 
 	void openBoxCountTime()
 	{
 		
 		CountTime.enabled = false;
-		currentCountTime = currentCountTime - 0.1f;
-		// Progress is 1 minus remaining over total, with the total worked out again from the same
-		// tables. For example, with a total of 2.5 and 2.0 left after five ticks, the slider shows
-		// 0.2.
-		slider.value = 1 - (currentCountTime / (GamePlayData.GetInstance().gameData[gameMode].OpenBoxTime - GamePlayData.GetInstance().AllRoleInfoDic[PlayerManager.getInstance().GetPlayerForPhotonId(photonId).getPlayerInfo().selectedPlayerID].openBoxTimeReduct[PlayerManager.getInstance().GetPlayerForPhotonId(photonId).getPlayerInfo().selectedRoleLevel]));
+		currentCountTime = currentCountTime - countdownStep;
+		// Progress is 1 minus remaining over total. For example, with a total of 2.5 and 2.0 left
+		// after five ticks, the slider shows 0.2.
+		slider.value = 1 - (currentCountTime / getOpenBoxTime(PlayerManager.getInstance().GetPlayerForPhotonId(photonId).getPlayerInfo()));
 		if (currentCountTime <= 0)
 		{
-			slider.value = 0;
-			// CancelInvoke with no arguments stops every Invoke on this component, including a
-			// death stone countdown running at the same time.
-			CancelInvoke();
+			stopCountdown();
 			isOpening = false;
-			canvas.SetActive(false);
 		}
 	}
 
@@ -446,9 +458,7 @@
         //只有中途停止开启道具箱的才取消Invoke
 		if (photonId == this.photonId || this.photonId == 0)
 		{
-			canvas.SetActive(false);
-			slider.value = 0;
-			CancelInvoke();
+			stopCountdown();
 			isOpening = false;
 		}
 	}
@@ -461,9 +471,7 @@
         {
             isActiviteDeathStone = true;
             canvas.SetActive(true);
-            currentCountTime = gameData.RebornTime;
-            CountTime.text = currentCountTime + "";
-            InvokeRepeating("ActiviteDeathStoneCountTime", 0.1f, 0.1f);
+            startCountdown(gameData.RebornTime, "ActiviteDeathStoneCountTime");
             this.photonId = photonId;
         }
     }
@@ -471,14 +479,12 @@
     void ActiviteDeathStoneCountTime()
     {
         CountTime.enabled = false;
-        currentCountTime = currentCountTime - 0.1f;
+        currentCountTime = currentCountTime - countdownStep;
         // For example, with a RebornTime of 5 and 4 left after ten ticks, the slider shows 0.2.
         slider.value = 1 - (currentCountTime / gameData.RebornTime);
         if (currentCountTime <= 0)
         {
-            canvas.SetActive(false);
-            slider.value = 0;
-            CancelInvoke();
+            stopCountdown();
             isActiviteDeathStone = false;
         }
     }
@@ -488,9 +494,7 @@
         //只有中途停止开启道具箱的才取消Invoke
         if (photonId == this.photonId)
         {
-            canvas.SetActive(false);
-            slider.value = 0;
-            CancelInvoke();
+            stopCountdown();
             isActiviteDeathStone = false;
         }
     }
